If writing to or reading from the CAN adapter throws while an exchange is running, the shared mutex is never released. The worker thread keeps owning it, and every later send or request from any other thread blocks for good. Resetting the adapter also skips the mutex entirely, so a reset can close the adapter while another thread is between its write and its read.

Adapter access through this class should stay serialized in both of these cases. A failed exchange must not lock out later callers, and a reset must wait for any exchange already in progress.

Today `Send` calls `mutex.WaitOne()`, then `UsbCan.WriteCan`, then `mutex.ReleaseMutex()` in a straight line. `ComWorker` does the same around the write, the 10 ms sleep and the `Receive` call. Nothing protects the release. If `WriteCan` throws, or anything inside `Receive` throws (an interop failure, or an adapter that has gone away), control leaves the method with the mutex still owned.

A `Mutex` has thread affinity, and ownership only ends when the owner releases it or the thread exits. `ComWorker` runs through `BeginInvoke`, which means a thread-pool thread, and that thread goes back to the pool alive. The mutex is never abandoned, so it is never freed. Every other thread that reaches `WaitOne` in `Send` or `ComWorker` then waits forever.

The same pool thread might later pick up another `ComWorker`. Its `WaitOne` succeeds recursively, and its `ReleaseMutex` only takes the count back to one. So the lock stays stuck even when the program appears to make progress now and then.

`ClearCan` has the second gap. It calls `UsbCan.CloseCan()` and `OpenCan` with no lock at all. The header promises that two exchanges never interleave, but a reset is adapter traffic too. Callers use it right before sending, and after draining with `Receive`. If a `SendAsync` is running at that moment, its `Receive` loop keeps calling `ReadCan` on an adapter that is being closed and reopened. At best it times out and hands back a default `CANMsg`. At worst it reads a frame from the freshly opened adapter that was never a reply to its request.

I'll wrap the protected work in `try`/`finally` in `Send`, `ComWorker` and `ClearCan`. `WaitOne` stays before the `try`. That way a failed acquire never reaches a `ReleaseMutex` the thread doesn't own, which would throw on its own and hide the real error.

In `ComWorker`, `status` is declared before the `try` and assigned at its end. The status check and the choice between `canmsg` and a fresh `CANMsg` stay after the `finally`. Results for normal exchanges are unchanged, and the compiler still sees `status` as definitely assigned on the path that reaches the check.

Exceptions are not swallowed. A throwing `WriteCan` still surfaces to `SendSync` through `EndInvoke`, and to async callers in their `ReceiveCanMsg` callback as it does now. The only difference is that the lock is free afterwards. I'm not switching to `lock` or a `Monitor`. The static `Mutex` is what every path already shares. It is also recursive, so `ClearCan` stays safe even if a caller that already holds it by some route calls it.

Here is one example. Suppose `SendSync(0x10, 0x10, 0xFE, 1, false, 5)` runs and `WriteCan` throws. Today the exception reaches the caller and the mutex stays owned by the pool thread. A later `Send(0xE000, 0xFE, 1)` from the UI thread then hangs in `WaitOne`. After the fix, the same exception reaches the caller, the mutex is released in the `finally`, and the later `Send` writes at once.

A second example: `ClearCan()` is called while a `SendAsync` waits on the default timeout of 0, which `Receive` turns into 2 seconds. Today the adapter closes underneath that wait. After the fix, `ClearCan` blocks until the exchange ends, either by a matching reply or after roughly 2 seconds plus the 10 ms sleep, and then resets. Callers of `ClearCan` can therefore now wait that long, and this is the one behaviour change they could notice.

This doesn't put the public `Receive` under the mutex. Drain loops that call it directly still read without the lock, which the header doesn't claim to cover for them, so I leave that alone. I'll update the header comment so it says the lock is released on failure and also covers the reset.

A test should stub `WriteCan` to throw, call `SendSync`, and then check that a `Send` from another thread returns. A second test should start a `ComWorker` exchange that waits on its timeout, call `ClearCan` from another thread, and check that `CloseCan` runs only after the exchange has returned.

@@ -1,8 +1,10 @@
 /*
  * Serializes CAN traffic through one shared instance. Each request writes a frame to the UsbCan
  * adapter, then polls the adapter until a matching reply arrives or a timeout in seconds runs out.
- * A static mutex is held across the whole write-then-read exchange in ComWorker, and around plain
- * writes in Send, so two exchanges never interleave their frames. Async callers get the reply
+ * A static mutex is held across the whole write-then-read exchange in ComWorker, around plain
+ * writes in Send and around the adapter reset in ClearCan, so two exchanges never interleave their
+ * frames and a reset never cuts through one. The mutex is released even when the adapter call
+ * throws, so a failed exchange cannot lock out later callers. Async callers get the reply
  * through their ReceiveCanMsg callback, while SendSync blocks on the same worker.
  */
 using System;
@@ -79,23 +81,38 @@
         public void Send(uint id, ulong data, byte size, bool extended = false)
         {
             mutex.WaitOne();
-            UsbCan.WriteCan(id, data, size, extended);
-            mutex.ReleaseMutex();
+
+            try
+            {
+                UsbCan.WriteCan(id, data, size, extended);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
 
         private UsbCan.CANMsg ComWorker(uint retid, uint id, ulong data, byte size, bool extended, int to)
         {
             UsbCan.CANMsg canmsg = new UsbCan.CANMsg();
+            int status;
 
             mutex.WaitOne();
 
-            UsbCan.WriteCan(id, data, size, extended);
-
-            Thread.Sleep(10);
-
-            int status = Receive(out canmsg, retid, 0, to);
-
-            mutex.ReleaseMutex();
+            try
+            {
+                UsbCan.WriteCan(id, data, size, extended);
+
+                Thread.Sleep(10);
+
+                status = Receive(out canmsg, retid, 0, to);
+            }
+            finally
+            {
+                // Released even when the write or the read throws; the pool thread running this
+                // worker lives on, so an unreleased mutex would block every later caller.
+                mutex.ReleaseMutex();
+            }
 
             // A timeout or a non-positive status gives the caller a default-constructed CANMsg
             // instead of the last value read.
@@ -171,12 +188,22 @@
 
         /// <summary>
         /// Resets the adapter by closing it and reopening it with the bit rate and filter settings
-        /// held by UsbCan.
+        /// held by UsbCan. Takes the shared mutex, so it waits for an exchange in progress instead
+        /// of closing the adapter between its write and its read.
         /// </summary>
         public void ClearCan()
         {
-            UsbCan.CloseCan();
-            UsbCan.OpenCan(UsbCan.BitRate, UsbCan.FilterCode, UsbCan.FilterMask);
+            mutex.WaitOne();
+
+            try
+            {
+                UsbCan.CloseCan();
+                UsbCan.OpenCan(UsbCan.BitRate, UsbCan.FilterCode, UsbCan.FilterMask);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
 
 
